The enemy manager has no way to limit how many enemies are active at once. Every pending enemy whose entry point the camera has passed goes live on that frame. A dense stretch of markers, or a fast camera sweep, can therefore put many enemies on screen together, with no means to spread them out. I want an optional limit on simultaneous live enemies that the game can set. Enemies over the limit should wait and enter as earlier ones die. The game should also be able to see how many are still waiting. Without a limit set, behaviour must stay exactly as today.

Today `Update` runs in three steps. It updates every animal in `aliveList`. It then drops the ones `Entity.notAlive` matches. Last, it sweeps `pendingList` from the last index down to zero, moving every enemy whose `EntryPoint.X` is below `Camera2D.Instance.westScreenEdge()`. No check on how many enemies are already alive stands anywhere in that path. The only gate is the camera position, so the number of live enemies depends entirely on how the level's markers are spaced.

That is the gap. When several markers sit close together, or the camera jumps, one frame's sweep promotes all of them at once. With entry points at X 100, 200 and 300 and a west edge at 350, all three move on the same frame. The game then has three new enemies to update, draw and collide against. The level author's only lever is moving markers, and that cannot respond to how many enemies are still standing.

I want a limit on the size of `aliveList` that the game sets through this singleton. Zero means no limit, and zero is also the default. Callers that never touch the setting therefore see nothing change. A fixture that calls `addPending` and then `Update(new GameTime())` and reads `getLiveList().Last()` must keep getting the same enemy. With the limit at zero, the sweep has to run exactly as it does now.

The file names things with lower-camel accessor methods (`getInstance`, `getLiveList`, `loadContent`, `clearLists`) rather than C# properties. So the setting gets a `setMaxAlive`/`getMaxAlive` pair, not a property. A negative value has no sensible meaning. I throw `ArgumentOutOfRangeException` for it rather than treat it as zero, because a negative limit is almost certainly a mistake at the call site. `System` is already imported, so no new using is needed.

Enforcement belongs in the promotion sweep, since that is the only place `aliveList` grows. I add a private `hasFreeSlot` that returns true when the limit is zero or `aliveList.Count` is below it. The sweep checks it at the top of each iteration and breaks out when it is false. A break is correct rather than a continue: inside the sweep, `aliveList` only ever grows. Once it is full it stays full for the rest of the loop, so checking the other entries would be wasted work. Entries that are not visited stay in `pendingList` untouched and are checked again on the next frame.

I keep the backward iteration rather than switching to forward order. Forward order might look fairer, because the earliest-added marker would enter first. But it would change the order in which enemies are appended to `aliveList` even with no limit. That would change what `getLiveList` returns and which element `.Last()` picks. Keeping the loop backward means that under a limit, promotion follows the same order it always has. The later entries in `pendingList` get the free slots first, and the earlier ones wait. I state this in the field's comment so nobody assumes first-in-first-out.

The order of the first two steps in `Update` matters for the limit. `RemoveAll(Entity.notAlive)` runs before the sweep. A slot freed by an enemy that died during this frame's update is therefore available to a waiting enemy in the same frame. I say so in the comment on the removal line, because reordering those steps later would quietly delay every held-back enemy by a frame.

The existing comment about an enemy with entry X 500 becomes false as written under a limit. It says the enemy moves on the first frame the edge exceeds 500. With a full alive list, it moves on the first such frame that also has a free slot. I reword it to say that. I keep the note that the enemy is first updated on the following frame, because the update loop still runs before the sweep.

Lowering the limit below the current alive count raises an edge case. I do not evict anyone, since the manager has no basis for choosing whom to drop. `hasFreeSlot` just stays false until enough enemies die. The setter's comment says this. Raising the limit takes effect on the next `Update`, because the check reads `maxAlive` each time.

`BaddyManager` is a singleton, and `clearLists` is called between levels and from the score screen. I leave `maxAlive` alone there, as `loaded` is already left alone. It is a setting, not per-level state, and resetting it silently would surprise a game that sets it once at start-up. Both the field comment and a new comment on `clearLists` say this. `clearLists` still empties both lists, held-back enemies included, so nothing waiting from an old level leaks into the next one.

The game needs to see the waiting enemies, for example to decide that a section is not finished while enemies are still queued. So I add `getPendingCount`, which returns `pendingList.Count`. It counts both enemies whose entry point is still ahead and enemies held back by the limit. It returns a number rather than a copy of the list, since callers have no business holding pending enemies. The header comment at the top also gains a sentence about the optional limit, so the two-stage description stays accurate.

A worked example with the limit at 2 and one enemy already alive: pending entries A, B and C sit at indices 0, 1 and 2, and all three entry points are behind the west edge. Today the sweep moves C, then B, then A, leaving four alive and none pending. With the new lines, the sweep visits C first and finds a free slot, since the count is 1. It moves C, bringing the count to 2. Visiting B, it finds no slot and breaks. Two are alive and `getPendingCount` returns 2. If one alive enemy dies during the next frame's update, `RemoveAll` drops the count to 1 and the sweep moves B. A waits for the frame of the next death.

With the limit left at 0, `hasFreeSlot` is always true and the break never fires. Every iteration does exactly what it does now, so the same inputs produce the same `aliveList` in the same order.

Tests should pin down several cases. With no limit, several eligible markers all go live on one `Update`. With a limit of N and more than N eligible, exactly N go live and the rest show up in `getPendingCount`. A slot freed by a death is refilled on that same `Update`. Lowering the limit below the alive count removes nothing. `setMaxAlive(-1)` throws `ArgumentOutOfRangeException`. `clearLists` empties the pending count but leaves `getMaxAlive` as it was. Because the manager is a singleton, those tests probably need to reset the limit to 0 afterwards so other fixtures are not affected.

@@ -5,6 +5,11 @@
  * then advances alive enemies and drops those no longer alive, and Draw renders only alive
  * enemies. Every type must go through loadContent before the first addPending, because that call
  * locks loading.
+ *
+ * An optional limit on simultaneous alive enemies can be set with setMaxAlive. While the alive
+ * list is at that limit, enemies whose entry point has been passed stay pending and are promoted
+ * on a later frame once alive enemies have been removed. A limit of zero, the default, means no
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,12 @@
         /// it set.
         /// </summary>
         private Boolean loaded;
+        /// <summary>
+        /// Highest number of enemies allowed in the alive list at once; zero means no limit.
+        /// When the limit binds, promotion keeps its usual order (later pendingList entries are
+        /// checked first) and the rest wait. clearLists leaves this setting as it is.
+        /// </summary>
+        private int maxAlive;
 
         // Singleton reference accessor
         public static BaddyManager getInstance()
@@ -45,6 +56,25 @@
         // Singleton Constructor
         private BaddyManager()
         {
+        }
+
+        /// <summary>
+        /// Sets the most enemies that may be alive at once; pass 0 to remove the limit. Lowering
+        /// the limit below the current alive count removes no one, it only holds back promotions
+        /// until the count falls below the new limit.
+        /// </summary>
+        public void setMaxAlive(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The alive limit cannot be negative; use 0 for no limit.");
+            }
+            maxAlive = max;
+        }
+
+        public int getMaxAlive()
+        {
+            return maxAlive;
         }
         public void loadContent(BaddyType baddy, Curve path, Texture2D texture)
         {
@@ -96,6 +126,26 @@
         {
             return aliveList.ToArray();
         }
+
+        /// <summary>
+        /// Number of enemies built by addPending that have not yet entered the alive list,
+        /// including those held back by the alive limit.
+        /// </summary>
+        public int getPendingCount()
+        {
+            return pendingList.Count;
+        }
+
+        // True while another enemy may join the alive list without passing the limit.
+        private Boolean hasFreeSlot()
+        {
+            return maxAlive == 0 || aliveList.Count < maxAlive;
+        }
+
+        /// <summary>
+        /// Empties both lists, including enemies held back by the alive limit. The limit itself
+        /// is kept.
+        /// </summary>
         public void clearLists()
         {
             pendingList.Clear();
@@ -108,7 +158,8 @@
                 animal.Update(gameTime);
             }
 
-            // remove animals that are no longer alive
+            // remove animals that are no longer alive; this runs before the sweep below, so slots
+            // freed here can be filled by promotions on this same frame
             this.aliveList.RemoveAll(Entity.notAlive);
 
             // sweep the object list
@@ -116,12 +167,21 @@
 
             for (int i = pendingList.Count - 1; i >= 0; i--)
             {
+                // Once the alive limit is reached nothing more can be promoted this frame, since
+                // the alive list only grows in this loop; the remaining entries wait in
+                // pendingList and are checked again next frame.
+                if (!hasFreeSlot())
+                {
+                    break;
+                }
+
                 // Iterating backward means RemoveAt(i) only shifts entries that were already
                 // visited.
                 AlvaTec.Baddy currentBaddy = pendingList[i];
 
-                // An enemy with entry X 500 moves on the first frame the edge exceeds 500, and it
-                // is first updated on the following frame because the update loop has already run.
+                // An enemy with entry X 500 moves on the first frame the edge exceeds 500 and a
+                // slot is free, and it is first updated on the following frame because the update
+                // loop has already run.
                 if (Camera2D.Instance.westScreenEdge() > currentBaddy.EntryPoint.X)
                 {
                     this.aliveList.Add(currentBaddy);
